When a side-quest panel shows the role's quest entry, it lists only choices that carry a direct quest action. That also removes two choices the quest depends on: the free repair offered to a player who sold the tool case and can no longer pay the $10, and the refunds choice on the market stall's fallback panel. Such a player sees only an option they cannot afford. Keep both choices available whether or not an entry is shown. Plain navigation, such as consulting objectives, should still be left out beside an entry, and panels without one should stay as they are.

The weakness sits in how ShowChoices filters what it is given. It first collects every choice that is not null and has either an Action or an After callback. Then, if quest is not null, it calls RemoveAll on everything whose Action has no value. The second step treats every callback the same way, as if the only callbacks were links to the objectives list.

That assumption holds for Journal(), which just opens the quest list and is redundant once the entry itself is on the panel. It does not hold for two others. The Roque branch builds "Reparar · Gratis" as a callback that opens the repair workshop, and the market branch builds "Devoluciones" as a callback to OpenRefund. Both are ways of moving the quest along, but neither can be an Action, because each opens another screen and does not resolve in a single TryAct.

Take the Roque panel with caseSold true, sortedScrapMask equal to 0, the work option open and a non-null entry. The branch passes the $10 buy-back, the free repair and Later(). Later() has no callback, so the first pass drops it, and RemoveAll then drops the repair. The labels are just "Recuperarla · $10". The text above them still promises two jobs without an upfront payment, and the next branch says repair orders are for someone who no longer has the money, so the one player this panel is for is probably the one who cannot use its only button.

The market fallback has the same shape with a milder result. With an entry present, the five choices shrink to the two flour options, beans and water, and "Devoluciones" disappears. Someone who bought the wrong thing has no route to the refund panel from there. Whether Level1SideQuestDialogue.Quest returns an entry for each of these roles in these states still has to be checked, but Show passes along whatever it returns, and the filter must be right when it is not null.

The simplest idea is to delete the RemoveAll call. I reject it because Journal() would then appear beside the entry on every panel that passes it, which undoes a deliberate choice that the existing comment spells out. Matching on label text would be worse still, since the labels are player-facing Spanish strings and any rewording would silently change the filter.

Giving the two choices an Action does not fit either. An Action goes to the quest service, and there is no evident action for opening a workshop or a second panel. So the distinction belongs on the choice itself: a callback can be marked as a step of the quest. I add IsQuestStep to Choice, a small Step factory next to Do, and put the whole rule in VisibleWith. Actions always pass, a choice with neither action nor callback never does, and a plain callback passes only when there is no entry or when it is marked.

Under the new rule the Roque example yields "Recuperarla · $10" followed by "Reparar · Gratis". Picking the second runs OpenFreeRepair, which sees bit 0 clear and asks for TutorialOne. With sortedScrapMask at 1 it asks for TutorialTwo, and at 2 it goes back to TutorialOne, exactly as the inline expression decides today. At 3 the branch still offers "Entregar el trabajo", which is an Action and survives the filter both before and after.

I move the workshop selection out of the inline lambda so it sits beside OpenRefund as a named step. The one difference is that it loads the state when the choice is picked, not when the panel is built. The panel is probably modal, so the two should agree in practice, and reading the mask at the moment it is used is the safer of the two. The half of the comment that explains the mask moves with it, because that is where the decision now lives.

On the market side the panel goes from four labels to five when an entry is shown, with "Devoluciones" last, in the order it is already passed. I do not make it conditional on having bought something. Without an entry it is offered unconditionally today, and the refund action can answer for itself if there is nothing to return.

The panels without an entry need care, because they must not shift. For a null quest, VisibleWith reduces to having an Action or having an After, which is the condition the loop applies now. Later() is still dropped, Journal() is still kept, and order is preserved since I still append while walking the array. The labels are built from the same filtered list, so a chosen index should keep pointing at the right choice even though that list can now be one longer.

Nothing outside the class has to move. Choice is private, and Step, VisibleWith and OpenFreeRepair are additions internal to the component. The existing tests create the component with AddComponent or a similar helper, and that keeps working because no public member changes. The summary on Show does become false, since it says a non-null entry limits the panel to action choices, so I correct it together with the comment above the filter.

A test should pin the labels handed to the panel, because that is what the player sees. With the case sold, the work option open and an entry present, it should expect the buy-back and the free repair, and no "Consultar objetivos" on any panel with an entry. A second case should cover the market fallback with an entry and expect "Devoluciones" as the fifth label. A third should choose the free repair with masks 0, 1 and 2 and check which tutorial opens.

@@ -251,10 +251,29 @@
         private sealed class Choice
         {
             public string Label; public Level1SideQuestAction? Action; public Action After;
+            /// <summary>
+            /// Marks a callback that moves the quest along, as opposed to plain navigation, so it
+            /// is kept when the panel shows a quest entry.
+            /// </summary>
+            public bool IsQuestStep;
             public Choice(string label, Level1SideQuestAction action) { Label = label; Action = action; }
             public Choice(string label, Action after = null) { Label = label; After = after; }
+            /// <summary>
+            /// Actions are always listed. A callback is listed when no quest entry is shown, and
+            /// beside an entry only if it is a quest step.
+            /// </summary>
+            public bool VisibleWith(Level1SideQuestJournalEntry quest)
+            {
+                if (Action.HasValue) return true;
+                if (After == null) return false;
+                return quest == null || IsQuestStep;
+            }
         }
         private static Choice Do(string label, Level1SideQuestAction action) { return new Choice(label, action); }
+        /// <summary>
+        /// A quest step that opens another screen instead of resolving through TryAct.
+        /// </summary>
+        private static Choice Step(string label, Action open) { return new Choice(label, open) { IsQuestStep = true }; }
         private Choice Later() { return new Choice("Salir"); }
         private Choice Journal() { return new Choice("Consultar objetivos", OpenJournal); }
         /// <summary>
@@ -294,7 +313,14 @@
                 case Level1SideQuestRole.MarketBulk:
                     // Both market roles try the budget store first; only if it cannot open do they
                     // fall back to fixed buy choices.
-                    if (!OpenMealStore()) Show("Puesto de Roque", Level1SideQuestRules.SmallMarketPrompt(s), Do("2 harinas · $8", Level1SideQuestAction.BuySmallFlour), Do("6 harinas · $18", Level1SideQuestAction.BuyBulkFlour), Do("Frijoles · $7", Level1SideQuestAction.BuyBeans), Do("Agua · $4", Level1SideQuestAction.BuyWater), new Choice("Devoluciones", OpenRefund));
+                    // Refunds are a quest step, so they stay reachable beside the quest entry.
+                    if (!OpenMealStore())
+                        Show("Puesto de Roque", Level1SideQuestRules.SmallMarketPrompt(s),
+                            Do("2 harinas · $8", Level1SideQuestAction.BuySmallFlour),
+                            Do("6 harinas · $18", Level1SideQuestAction.BuyBulkFlour),
+                            Do("Frijoles · $7", Level1SideQuestAction.BuyBeans),
+                            Do("Agua · $4", Level1SideQuestAction.BuyWater),
+                            Step("Devoluciones", OpenRefund));
                     break;
                 case Level1SideQuestRole.Jacinto:
                     // Jacinto shows nothing while the tools quest is unavailable; ShowPrompt has
@@ -306,11 +332,21 @@
                     else Show("Tomás, reparador", "Tomás: La caja está donde debe estar. Hoy vuelvo a tener trabajo.", Journal(), Later());
                     break;
                 case Level1SideQuestRole.Roque:
-                    // sortedScrapMask holds one bit per sorting job; 3 means both are done. The
-                    // free repair opens TutorialOne while bit 0 is clear, so mask 0 or 2 gives
-                    // TutorialOne and mask 1 gives TutorialTwo.
+                    // sortedScrapMask holds one bit per sorting job; 3 means both are done. Until
+                    // then the free repair is a quest step, so it stays listed next to the $10
+                    // buy-back for a player who can no longer pay.
                     if (s.toolsCompleted) OpenWorkshop();
-                    else if (s.caseSold && (s.sortedScrapMask == 3 || Level1SideQuestService.IsWorkOptionOpen(s))) Show("Recuperar las herramientas", string.Format("Dos pedidos sin entrada para recuperar la caja ({0}/2). También puedes recuperarla por $10.", Level1SideQuestRules.CountBits(s.sortedScrapMask)), Do("Recuperarla · $10", Level1SideQuestAction.BuyBackCase), s.sortedScrapMask == 3 ? Do("Entregar el trabajo", Level1SideQuestAction.WorkForCase) : new Choice("Reparar · Gratis", () => OpenWorkshop((s.sortedScrapMask & 1) == 0 ? RepairWorkshopMode.TutorialOne : RepairWorkshopMode.TutorialTwo)), Later());
+                    else if (s.caseSold && (s.sortedScrapMask == 3 || Level1SideQuestService.IsWorkOptionOpen(s)))
+                    {
+                        var work = s.sortedScrapMask == 3
+                            ? Do("Entregar el trabajo", Level1SideQuestAction.WorkForCase)
+                            : Step("Reparar · Gratis", OpenFreeRepair);
+                        Show("Recuperar las herramientas",
+                            string.Format("Dos pedidos sin entrada para recuperar la caja ({0}/2). También puedes recuperarla por $10.", Level1SideQuestRules.CountBits(s.sortedScrapMask)),
+                            Do("Recuperarla · $10", Level1SideQuestAction.BuyBackCase),
+                            work,
+                            Later());
+                    }
                     else if (s.caseSold) Show("Recuperar las herramientas", "Roque: Te pagué $10 por esa caja. Devuélvemelos y es tuya otra vez. Los pedidos de reparación son para quien ya no tiene el dinero.", Do("Recuperarla · $10", Level1SideQuestAction.BuyBackCase), Later());
                     else if (s.caseRetrieved && !s.toolsCompleted && !s.caseEverSold) Show("La oferta de Roque", "Roque: Pago $10 por esa caja. Pero si es la de Tomás, venderla lo deja sin herramientas. Puedes llevarla de vuelta. Si cambias de idea después, la recuperación cuesta los mismos $10; solo si ya no los tienes acepto trabajo.", Do("Vender la caja · recibir $10", Level1SideQuestAction.SellCase), Later());
                     else Show("Roque, comprador de chatarra", "Roque: Compro piezas usadas. La caja de Tomás debe volver a su banco de trabajo.", Journal(), Later());
@@ -364,6 +400,16 @@
         /// action.
         /// </summary>
         private void OpenRefund() { Show("Compras del encargo", "Los puestos devuelven todo el anticipo gastado si entregas las compras sin usar. No hay recargo. Las hierbas recolectadas se conservan.", Do("Devolver todas las compras", Level1SideQuestAction.RefundMealPurchases), Journal(), Later()); }
+        /// <summary>
+        /// Opened from the "Reparar · Gratis" choice. TutorialOne opens while bit 0 of
+        /// sortedScrapMask is clear, so mask 0 or 2 gives TutorialOne and mask 1 gives
+        /// TutorialTwo.
+        /// </summary>
+        private void OpenFreeRepair()
+        {
+            var s = Level1SideQuestService.Load();
+            OpenWorkshop((s.sortedScrapMask & 1) == 0 ? RepairWorkshopMode.TutorialOne : RepairWorkshopMode.TutorialTwo);
+        }
         public void OpenJournal()
         {
             UIEvent.Trigger(UIEventTypes.ShowQuests, null);
@@ -382,7 +428,7 @@
         }
         /// <summary>
         /// Adds the journal entry for this role from the loaded state; a non-null entry limits the
-        /// panel to action choices.
+        /// panel to action choices and callbacks marked as quest steps.
         /// </summary>
         void Show(string title, string prompt, params Choice[] choices)
         {
@@ -392,11 +438,12 @@
         {
             _panel = SpecialWeaponQuestUIController.FindOrInstall(); if (_panel == null || SpecialWeaponQuestUIController.IsAnyOpen) return;
             // Null choices, as produced by the conditional Do(...) : null arguments, are skipped,
-            // and so are choices with neither action nor callback.
-            List<Choice> visible = new List<Choice>(); foreach (var choice in choices) if (choice != null && (choice.Action.HasValue || choice.After != null)) visible.Add(choice);
-            // With a quest entry shown, callback-only choices such as Journal are removed and only
-            // quest actions remain.
-            if (quest != null) visible.RemoveAll(c => !c.Action.HasValue);
+            // and so are choices with neither action nor callback. With a quest entry shown,
+            // navigation such as Journal is left out too, while quest actions and quest steps
+            // remain.
+            List<Choice> visible = new List<Choice>();
+            foreach (var choice in choices)
+                if (choice != null && choice.VisibleWith(quest)) visible.Add(choice);
             string[] labels = new string[visible.Count]; for (int i = 0; i < labels.Length; i++) labels[i] = visible[i].Label;
             _ownsPanel = true;
             _panel.OpenSideQuestInteraction(quest, title, prompt, labels, index =>
